The moan tests read the playing take only at the instant of stopMoan, or not at all after it. A moan whose next take still starts a moment later would pass unnoticed. They should confirm that the moan stays silent for a while after stopping, including after an engine restart.

The moan command plays one take after another, which the first test shows by finding a different take after Seconds(1.2f). Stopping it therefore means two things: silencing the take that is sounding and ending whatever picks the next one. The test reads PlayingTake() once, straight after @stopMoan, so it only covers the first. The test that brings the engine back ends on @stopMoan and checks nothing afterwards, so there neither half is covered.

Suppose the stop silences moan_riley_02 but the sequence goes on and starts moan_riley_03 half a second later. Under the present lines PlayingTake() gives null at the moment of the check and the test passes. With a watch over the following 2.4 seconds, the same fault gives "moan_riley_03" and the assertion fails, with that name in its message. When the stop works properly, every reading is null and the result is null.

A single further reading after Seconds(1.2f) would be shorter, but it could land in a gap between takes, or after a late take has already ended. I prefer to advance in steps of 0.1 seconds, read PlayingTake() after each one, and return the first take heard. The span of 2.4 seconds is twice the wait that the first test already uses to see the take change, so a surviving sequence should have ample time to show itself. A take shorter than a step could still slip through, but that is probably far shorter than any real one. I keep the immediate Assert.Null, because the new watch takes its first reading only after a step and would not notice a sound that lingers briefly.

The restart case deserves the same watch, since a moan begun before Engine.Destroy() might leave something running beside the one started afterwards, and @stopMoan might end only the newer. The watch has to be an instance method if Seconds is one, which is probably so, and an instance method works either way. Only the tests change; if either new assertion fails, the fault to look for is in the moan command and not in the wait.

@@ -206,6 +206,21 @@
             Assert.NotEqual(first, PlayingTake());
             Nani("@stopMoan");
             Assert.Null(PlayingTake());
+            // The sequence has ended too, so no later take starts up.
+            Assert.Null(TakeHeardWithin(2.4f));
+        }
+
+        /// <summary>Runs the time in short steps and gives the first take heard, or null if all stays silent.</summary>
+        private string TakeHeardWithin(float seconds)
+        {
+            const float step = 0.1f;
+            for (float t = 0f; t < seconds; t += step)
+            {
+                Seconds(step);
+                string take = PlayingTake();
+                if (take != null) return take;
+            }
+            return null;
         }
 
         [Fact]
@@ -224,6 +239,8 @@
             Nani("@moan moan_riley");
             Assert.NotNull(PlayingTake());
             Nani("@stopMoan");
+            // Nothing of the moan from before the teardown plays on either.
+            Assert.Null(TakeHeardWithin(2.4f));
         }
 
         [Fact]
